Health-check values depend on the regional settings of the machine that saves them. On a German setup a temperature sent as the text "36.5" is stored as 365, and an ISO test time can reach the database with day and month in local order, so it is misread or rejected. The same device message should store the same temperature and time on every machine, with the point always the decimal separator.

Save takes the temperature as text from GetValue and hands it to decimal.TryParse without naming a culture, so the thread's current culture decides what the point means. GetValue has the same dependence on the way out: it concatenates the token with an empty string, and for a floating-point or date token that also formats by the current culture. Text goes in and out by local rules, while the device message itself has only one notation.

For the temperature, take the JSON string "36.5" under de-DE. The point is the group separator there, so the present parse succeeds and gives 365; under fr-FR it fails and leaves 0. The JSON number 36.5 survives under de-DE today only because GetValue writes "36,5" and the parse reads the comma back. That is why changing the parse alone would be wrong: the invariant culture treats the comma as a group separator, and "36,5" would become 365. Both ends have to move together. With the invariant culture in both, the string and the number each arrive as "36.5" and parse to 36.5.

The time suffers in a different way. Json.NET by default turns an ISO string such as "2021-08-01T10:00:00" into a date token, and under en-GB GetValue renders it as "01/08/2021 10:00:00". That text goes into a quoted SQL literal, where a server session using month-first order reads 8 January, and a day above 12 fails altogether. Writing date tokens as yyyy-MM-ddTHH:mm:ss gives "2021-08-01T10:00:00", which SQL Server reads the same way whatever the session's date order. I prefer the T to a space because the spaced form is still order-dependent for the older datetime type. Fractions of a second are left out, as the general date format already leaves them out. The column is probably a date type, since an empty time becomes NULL; that is worth checking, because a text column would hold the new form literally.

I could set the thread culture around the whole method instead, but that hides the rule and touches more than the two kinds of token that need it. Handling them in GetValue keeps it where the text is made. Integer, string and null tokens keep the present concatenation, so the numeric codes are read as they are now. I also keep NumberStyles.Number, which is what the short TryParse overload uses, so machines whose culture already writes numbers with a point get the same temperatures as before. The one input that turns out worse is the text "36,5" on a comma-decimal machine, which reads as 36.5 today and would read as 365; a device that sends such text is unlikely, and it would already be misread on point-decimal machines.

Callers keep passing the same JSON object and keep the returned id for a later Update, so nothing changes for them in signature. A test should run under de-DE and en-GB and pin down the temperature as both string and number, an ISO time with a day below 13, and a time already sent as plain spaced text, which must pass through untouched.

@@ -33,7 +33,10 @@
             string personName = GetValue(json, "personName");
             string temperatureStr = GetValue(json, "temperature");
             decimal temperature;
-            decimal.TryParse(temperatureStr, out temperature);
+            // The device writes a decimal point, and GetValue gives numbers the same way, so the
+            // text is read with the invariant culture and not with the machine's own.
+            decimal.TryParse(temperatureStr, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out temperature);
             string idCardNumber = GetValue(json, "idCardNumber");
             string codeTypeStr = GetValue(json, "codeType");
             int codeType;
@@ -46,7 +49,8 @@
             int.TryParse(rnaRetStr, out rnaRet);
             string rnaTime = GetValue(json, "rnaTime");
             // rnaTime is the one field that can be written as SQL NULL, when empty; any other
-            // value goes in as a quoted literal.
+            // value goes in as a quoted literal. A date token arrives from GetValue in ISO form,
+            // which the database reads alike under any date order.
             if (!string.IsNullOrEmpty(rnaTime))
             {
                 rnaTime = "'" + EscapeSql(rnaTime) + "'";
@@ -79,14 +83,28 @@
 
         /// <summary>
         /// Returns the token's text for a key that is present, and an empty string for a missing
-        /// one.
+        /// one. Decimal numbers and dates give the same text under any culture.
         /// </summary>
         private static string GetValue(JObject json, string key)
         {
             string val = "";
             if (json.ContainsKey(key))
             {
-                val = json.GetValue(key) + "";
+                JToken token = json.GetValue(key);
+                if (token.Type == JTokenType.Date)
+                {
+                    // Json.NET turns ISO date strings into date tokens, whose plain text would
+                    // follow the machine's regional settings.
+                    val = ((DateTime)token).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else if (token.Type == JTokenType.Float)
+                {
+                    val = Convert.ToString(((JValue)token).Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    val = token + "";
+                }
             }
             return val;
         }
